A log filter can only be partly described through the parameter bag. The nominal frequency can never be set from the bag, so a 50 Hz site always gets 60 Hz waveform samples. A time window has to be given as two absolute timestamps, even when "the 90 seconds after this moment" is what is meant. A start later than the end is accepted without complaint and quietly matches nothing. The bag should be able to carry the frequency and a window length, and should reject values or combinations that make no sense.

`FromBag` reads three things today: the log type, the item list and the two optional time bounds. Its own comment admits that nominal_frequency is never read from the bag and stays 60.0. The field is the only way the filter carries a line frequency. The waveform path in LogDB_v3 copies `filter.nominal_frequency` onto the samples of each event it builds. So anyone who loads a log through DataSourceLoader, which builds its filter purely from `FromBag(this._parameters)`, has no way to say the data came from a 50 Hz system.

The time handling has two gaps. A window can only be stated by both absolute ends. The natural request "from this start, for N seconds" has to be computed by whoever writes the bag. Nothing checks the result either. If `filter.time.start` parses to a later instant than `filter.time.end`, `FromBag` returns the filter as is. The query then most likely runs over an empty range and reports no events, which looks the same as a log that has none. That is the worst way for a typo to fail.

I want `FromBag` to do three more things. It should read `filter.nominal.frequency`. It should accept `filter.time.span`, a duration in seconds that fills in whichever bound is missing. It should refuse a start that lies after the end. Everything it does today for bags without the new keys has to stay exactly as it is. Existing expectations in the program pin that down: a bag with only a start keeps the constructor's end, and the frequency stays 60.0 when nothing sets it.

For the frequency I add a parser next to `ParseLogEventType_str`, in the same public-static `_str` style. I deliberately do not copy that method's habit of swallowing every exception and falling back to a default. That is reasonable for the type, where UNKNOWN is a meaningful "no restriction" value. A frequency of "5O" falling back silently to 60 would bring back the very problem this work removes. The time keys already throw a FormatException from `TimeConverter.FromStr` on bad text, so FormatException for unparseable or unusable numbers matches what the bag already does for malformed values. The parse uses `NumberStyles.Float` with `CultureInfo.InvariantCulture`. That way "59.94" means the same thing on every machine regardless of its decimal separator, and it needs `System.Globalization` imported. A value must be finite and strictly positive. The invariant culture accepts "NaN" and "Infinity" as text, so those are checked explicitly. NaN also fails every `<= 0` comparison and would slip through a bound check alone.

I give the default its own public constant and have the constructor use it instead of the bare 60.0. The value is unchanged, so `new LogEventFilter().nominal_frequency` still reads 60.0. The constant only gives the default a name a caller can compare against. The constructor comment about year 8999 concerns the end time and needs no change.

For the span I considered a `TimeSpan.Parse` text such as "00:01:30". Seconds as a plain number is simpler to write into a bag, matches how the frequency is given, and does not bring culture-dependent TimeSpan formats into the picture. Fractions are allowed, so "0.5" is half a second. Negative values are rejected, because a negative span would only produce the reversed window I now refuse. Zero is allowed and yields start equal to end, a single-instant window. `TimeSpan.FromSeconds` throws OverflowException for absurdly large values. I turn that into the same FormatException so the caller sees one kind of error for one kind of mistake.

How the span combines with the bounds needs a rule for each case. With only a start, the end becomes start plus span. With only an end, the start becomes end minus span. With both bounds the window is over-determined, and picking one silently would hide a contradiction, so that throws. With neither there is nothing to anchor the duration to. Anchoring it to the constructor's open range would give a start of year 8999 minus the span or similar nonsense, so that throws too. I use ArgumentException for these. The individual values are well formed; it is their combination that is wrong, and that separates the two failure kinds for anyone catching them.

To tell "given" from "default" I read `bag.Contains` for both time keys once into locals before parsing. Comparing the parsed value against `DateTime.MinValue` or the constructor's end would misread a bag that states those instants explicitly. The existing comment about absent keys leaving the open range stays true and stays in place.

Arithmetic at the edges of the calendar is a real case. Adding a large span to a late start, or subtracting one from an early end, makes `DateTime.Add` or `Subtract` throw ArgumentOutOfRangeException. I catch that around the two operations and rethrow it as an ArgumentException that names the span key. Otherwise a caller would get a message about ticks that says nothing about which bag entry caused it.

The ordering check runs last, after the span has been applied, and compares `time_start > time_end`. Equal bounds pass. With no time keys at all it compares `DateTime.MinValue` against the year-8999 end and passes, so default bags are untouched. A span can never trip it, because spans are non-negative. It can only fire for an explicit start that lies after the end it is compared against, whether that end was given or is the constructor's default.

An example with the current lines: a bag with a start of 14 December 2026 10:00:00.500 and `filter.time.span=90` yields that start and an end still at `DateTime.MaxValue.AddYears(-1000)`, because the span key is ignored. With the new lines the end becomes 10:01:30.500 on the same day. A bag with `filter.nominal.frequency=50` yields 60.0 today and will yield 50.0. The same key set to "fifty" or "-50" will throw a FormatException naming the key and the offending text.

Several things do not move. `ParseLogEventType_str` is unchanged, so "historical" and null still give UNKNOWN. `GetItemFilters` is untouched, and so is the item splitting described in the FromBag comment. A malformed `filter.time.end` still throws FormatException from the converter, before the span and ordering checks run. Filters built directly with the constructor or an object initializer, as the PQ and waveform paths and `GetHistoricalEvents` probably do, never pass through `FromBag` and are unaffected. The FromBag comment that says the frequency is never read becomes false, so I rewrite it. I also document on the field where its value comes from, and list the new exceptions on `FromBag`.

Tests should pin down several points. Frequency: "50" and "59.94" parse, and 60.0 remains when the key is absent. Span: start plus "90" gives the end 90 seconds later, end plus span gives the earlier start, and "0" gives equal bounds. ArgumentException cases: span with both bounds, span with neither, and a start after the end. FormatException cases: "NaN", a negative span, and a huge span. An end near `DateTime.MinValue` with a large span should report the range problem rather than an out-of-range exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using RALDARA.Utilities.Collections;
 using RALDARA.Utilities.Conversion;
@@ -25,7 +26,16 @@
 
         public DateTime time_end;
 
+        /// <summary>
+        /// Nominal line frequency in Hz, copied onto the samples of waveform events.
+        /// Read from "filter.nominal.frequency"; DEFAULT_NOMINAL_FREQUENCY when the key is absent.
+        /// </summary>
         public double nominal_frequency;
+
+        /// <summary>
+        /// Nominal frequency in Hz used when none is given.
+        /// </summary>
+        public const double DEFAULT_NOMINAL_FREQUENCY = 60.0;
 
 
         /// <summary>
@@ -33,24 +43,72 @@
         /// </summary>
         /// <param name="bag"></param>
         /// <returns></returns>
+        /// <exception cref="FormatException">A time, frequency or span value cannot be parsed.</exception>
+        /// <exception cref="ArgumentException">The time keys contradict each other or leave the supported date range.</exception>
         public static LogEventFilter FromBag(StringBag bag)
         {
             LogEventFilter filter = new LogEventFilter();
 
             // filter.items is split on ';', e.g. "Vrms;UNTY" gives two entries. nominal_frequency
-            // is never read from the bag and stays 60.0.
+            // is read from filter.nominal.frequency and stays 60.0 when the key is absent.
             filter.log_type = ParseLogEventType_str(bag["filter.log.type"]);
             filter.items_filter = GetItemFilters(bag["filter.items"]);
 
+            if (bag.Contains("filter.nominal.frequency"))
+            {
+                filter.nominal_frequency = ParseNominalFrequency_str(bag["filter.nominal.frequency"]);
+            }
+
             // Absent time keys leave the constructor's open range.
-            if (bag.Contains("filter.time.start"))
+            bool has_start = bag.Contains("filter.time.start");
+            bool has_end = bag.Contains("filter.time.end");
+
+            if (has_start)
             {
                 filter.time_start = TimeConverter.FromStr(bag["filter.time.start"]);
             }
 
-            if (bag.Contains("filter.time.end"))
+            if (has_end)
             {
                 filter.time_end = TimeConverter.FromStr(bag["filter.time.end"]);
+            }
+
+            // filter.time.span (seconds) fills in whichever bound is missing, e.g. a start of
+            // 10:00:00 with a span of "90" gives an end of 10:01:30.
+            if (bag.Contains("filter.time.span"))
+            {
+                TimeSpan span = ParseTimeSpan_str(bag["filter.time.span"]);
+
+                if (has_start && has_end)
+                {
+                    throw new ArgumentException("filter.time.span cannot be combined with both filter.time.start and filter.time.end");
+                }
+
+                if (!has_start && !has_end)
+                {
+                    throw new ArgumentException("filter.time.span needs filter.time.start or filter.time.end");
+                }
+
+                try
+                {
+                    if (has_start)
+                    {
+                        filter.time_end = filter.time_start.Add(span);
+                    }
+                    else
+                    {
+                        filter.time_start = filter.time_end.Subtract(span);
+                    }
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    throw new ArgumentException("filter.time.span reaches outside the supported date range");
+                }
+            }
+
+            if (filter.time_start > filter.time_end)
+            {
+                throw new ArgumentException("filter.time.start is after filter.time.end");
             }
 
             return filter;
@@ -81,6 +139,24 @@
 
 
         /// <summary>
+        /// Parses a nominal frequency in Hz, e.g. "50" or "59.94".
+        /// </summary>
+        /// <param name="str">The STR.</param>
+        /// <returns>The frequency in Hz.</returns>
+        /// <exception cref="FormatException">The text is not a positive, finite number.</exception>
+        public static double ParseNominalFrequency_str(string str)
+        {
+            double value;
+            if (!double.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+            {
+                throw new FormatException("filter.nominal.frequency must be a positive number: " + str);
+            }
+            return value;
+        }
+
+
+        /// <summary>
         /// Gets the item filters.
         /// </summary>
         /// <param name="bag">The bag.</param>
@@ -117,6 +193,32 @@
             }
 
             return retlist;
+        }
+
+
+        /// <summary>
+        /// Parses a duration given in seconds, e.g. "90" or "0.5".
+        /// </summary>
+        /// <param name="str">The STR.</param>
+        /// <returns>TimeSpan.</returns>
+        /// <exception cref="FormatException">The text is not a finite, non-negative number of seconds.</exception>
+        public static TimeSpan ParseTimeSpan_str(string str)
+        {
+            double seconds;
+            if (!double.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                || double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds < 0)
+            {
+                throw new FormatException("filter.time.span must be a non-negative number of seconds: " + str);
+            }
+
+            try
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+            catch (OverflowException)
+            {
+                throw new FormatException("filter.time.span is too large: " + str);
+            }
         }
 
 
@@ -131,7 +233,7 @@
             // This is year 8999, so adding up to 1000 years to the end time cannot overflow
             // DateTime.
             time_end = DateTime.MaxValue.AddYears(-1000);
-            nominal_frequency = 60.0;
+            nominal_frequency = DEFAULT_NOMINAL_FREQUENCY;
         }
 
 
